Combining meshes loses part of how the sources look. Only the first submesh of each source survives, so a source built from several submeshes comes out with pieces missing. Everything then shares one material: the first object's for a given list, the target's own when combining children.

Both ways of combining should keep every part that the sources draw, each with its own material, and the target should end up with those materials. Sources that share one material should still merge into a single submesh. Combining should also stop giving the source objects private copies of their meshes and materials.

Both methods build an array with one CombineInstance per source and hand it to CombineMeshes with default arguments, which merges everything into one submesh. Each entry has subMeshIndex set to 0, so whatever a source holds in submesh 1 or later never reaches the result. The instance method even says so in a comment. Nothing fails when this happens; the geometry is simply absent, and because the children are deactivated or the sources can go back to the pool, there is nothing left on screen to fill the gap.

The second loss is the material. The static method takes the material of meshFilters[0] and puts it on the parent, whatever the other objects use. The instance method does not touch materials at all, so the children appear in whatever the target's renderer already has. The two losses belong together: a single merged submesh can only carry one material, so bringing back the missing submeshes without dealing with materials would draw them in the wrong one.

Take a list of two objects: the first has one submesh in Red, the second has submesh 0 in Grey and submesh 1 in Glass. Today combine has two entries, both with subMeshIndex 0. The result is one submesh holding the first object and the grey part, all drawn with a copy of Red, and the glass part is gone. What I want is three submeshes with the materials Red, Grey and Glass in that order.

The simplest route would be to give every source submesh its own entry and call CombineMeshes without merging. That keeps the look, but a hundred blocks in the same material would become a hundred submeshes and as many draws, which defeats the point of combining. So parts have to be grouped by material first. I keep two parallel lists, materials and parts, where parts[n] holds everything drawn with materials[n], and a small helper files each source submesh into the right group. IndexOf on the material list is a linear search, but the number of distinct materials should be small, and unlike a dictionary key a list entry may be null, which matters for sources without a material.

CombineMeshes either merges all its inputs or keeps them all apart, so grouping takes two passes. The first merges each group into a temporary mesh, applying the source matrices. The second joins those meshes with merging off and matrices off, because the vertices are already placed. The order of groups is the order of the material list, so submesh n lines up with material slot n. The temporary meshes are destroyed straight away; I use DestroyImmediate because it also works if someone combines children outside play mode, where Destroy is not allowed.

When there is only one group, its mesh is already the answer and is returned as it is. That is the case I expect for the arena code, which combines concrete and stairs separately and asks for the sources to be returned to the pool. With three blocks that share one Concrete material, the present code merges three entries into one submesh. The new code makes one group of three parts and merges them with the same call, so the geometry has the same shape. If some of those blocks do carry different materials, they now keep them, which is the purpose of the work.

How many submeshes to take per source needs care. Unity does not draw submeshes beyond the last material slot of a renderer, so copying all of them could reveal geometry that was never on screen. I take the smaller of subMeshCount and the number of material slots, but count at least one slot. A mesh with three submeshes and two slots therefore contributes submeshes 0 and 1. A child with a MeshFilter and no renderer still contributes submesh 0, as it does now. The opposite mismatch, more slots than submeshes, makes Unity draw the last submesh again with the extra materials; that overlay is not reproduced, just as it is not today.

Parts with no material need a stand-in, and I keep the one each method effectively uses now. For the static method that is the first object's material, and if that is missing too, the parent's existing material stays in that slot, which matches the present check that skips a null mat. For the instance method it is the target's own sharedMaterial. An empty list produces no groups, so the parent's materials are left alone.

The instance method gains a visible effect: the target's material slots are replaced by those of its children. If a scene deliberately gives the target one material to override differing children, it will look different, and that is worth checking in any scene that uses it. Without a MeshRenderer on the target there is nowhere to put materials, so only the mesh is assigned, exactly as now.

The static method also reads MeshFilter.mesh and Renderer.material, and both give an object its own copy on first access. Those objects can then go back to the pool carrying copies that nobody asked for. Such copies would also hurt the grouping, since two copies of one material count as two different materials. Reading sharedMesh and sharedMaterials avoids both. The parent then holds the shared material, not a copy, so code that later tints it should go through renderer.material, which makes a private copy at that point. Blocks that were already tinted individually will have separate materials and so separate submeshes; that is correct, if less economical.

Reading subMeshCount means touching the mesh itself, where today a missing mesh is only passed along inside an entry. So a source whose sharedMesh is null has to be skipped before that read, otherwise an empty MeshFilter among the children would become an exception. The slot that the target itself leaves at its default value also disappears, because only real parts are now collected, and the comment about it has to go with it.

Vertex count deserves a thought. The meshes here use Unity's default index format, which probably limits one mesh to about 65,000 vertices, and I am leaving that as it is. Sources with a single submesh contribute as many vertices as before. A source with several submeshes brings more than today because more of it is kept, and Unity may repeat its shared vertices for each part.

A test should build the Red, Grey and Glass case and check that subMeshCount is 3, that sharedMaterials holds those three in order, and that the second source's triangles are all there. A second should combine three objects in one material and expect a single submesh and one slot. Others should cover a child without a renderer, a MeshFilter without a mesh, and an empty list with the parent's material unchanged. One more should confirm that each source's sharedMesh and sharedMaterial are the same objects before and after combining.

@@ -4,7 +4,8 @@
  * its placement relative to the target, and the original transform is restored afterwards. The
  * instance method combines its children and then deactivates them. The static method combines a
  * given list, adds any missing MeshFilter and MeshRenderer, and can hand the sources back to the
- * object pool.
+ * object pool. Both group the source submeshes by material, and the result has one submesh for
+ * each material.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,26 +26,23 @@
         MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
         Debug.Log(name + " is combining " + meshFilters.Length + " meshes");
 
-        Mesh finalMesh = new Mesh();
-
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+        MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
+        Material ownMaterial = ownRenderer != null ? ownRenderer.sharedMaterial : null;
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> parts = new List<List<CombineInstance>>();
 
         for (int i = 0; i < meshFilters.Length; i++)
         {
-            // The target's own MeshFilter is skipped, and its slot in combine keeps the default
-            // CombineInstance value.
+            // The target's own MeshFilter is skipped.
             if (meshFilters[i].transform == transform)
                 continue;
 
-            // Only submesh 0 of each source is taken; any other submeshes are left out of the
-            // result.
-            combine[i].subMeshIndex = 0;
-            combine[i].mesh = meshFilters[i].sharedMesh;
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            AddParts(meshFilters[i], ownMaterial, materials, parts);
         }
-        finalMesh.CombineMeshes(combine);
         // Assumes this object has its own MeshFilter to receive the combined mesh.
-        GetComponent<MeshFilter>().sharedMesh = finalMesh;
+        GetComponent<MeshFilter>().sharedMesh = BuildMesh(parts);
+        if (ownRenderer != null && materials.Count > 0)
+            ownRenderer.sharedMaterials = materials.ToArray();
 
         transform.rotation = oldRot;
         transform.position = oldPos;
@@ -69,16 +67,14 @@
         // Each listed object is expected to carry a MeshFilter.
         MeshFilter[] meshFilters = objects.Select(u => u.GetComponent<MeshFilter>()).ToArray();
 
-        Mesh finalMesh = new Mesh();
-
-        CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+        List<Material> materials = new List<Material>();
+        List<List<CombineInstance>> parts = new List<List<CombineInstance>>();
 
         Material mat = null;
         if (meshFilters.Length > 0)
         {
-            // The whole result uses the first object's material. Renderer.material returns an
-            // instance of it, not the shared asset.
-            mat = meshFilters[0].GetComponent<MeshRenderer>().material;
+            // The first object's material stands in for any part that has none.
+            mat = meshFilters[0].GetComponent<MeshRenderer>().sharedMaterial;
         }
         for (int i = 0; i < meshFilters.Length; i++)
         {
@@ -86,13 +82,9 @@
             {
                 continue;
             }
-            combine[i].subMeshIndex = 0;
-            // This reads MeshFilter.mesh, which in Unity gives a per-object instance, while the
-            // instance method reads sharedMesh.
-            combine[i].mesh = meshFilters[i].mesh;
-            combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+            AddParts(meshFilters[i], mat, materials, parts);
         }
-        finalMesh.CombineMeshes(combine);
+        Mesh finalMesh = BuildMesh(parts);
 
         MeshFilter meshFilter = parent.GetComponent<MeshFilter>();
         // Missing components are added so the parent can display the result.
@@ -106,8 +98,9 @@
             renderer = parent.AddComponent<MeshRenderer>();
         }
         meshFilter.sharedMesh = finalMesh;
-        if (mat != null)
-            renderer.material = mat;
+        // The parent's own material stays where neither the part nor the first object has one.
+        if (materials.Count > 0)
+            renderer.sharedMaterials = materials.Select(m => m != null ? m : renderer.sharedMaterial).ToArray();
 
         parent.transform.rotation = oldRot;
         parent.transform.position = oldPos;
@@ -122,4 +115,58 @@
         }
     }
 
+    // Files each drawn submesh of a source under its material: parts[n] holds everything that is
+    // drawn with materials[n].
+    private static void AddParts(MeshFilter source, Material fallback, List<Material> materials, List<List<CombineInstance>> parts)
+    {
+        // The shared versions are read so that the source does not get private copies.
+        Mesh mesh = source.sharedMesh;
+        if (mesh == null)
+            return;
+
+        MeshRenderer sourceRenderer = source.GetComponent<MeshRenderer>();
+        Material[] sourceMaterials = sourceRenderer != null ? sourceRenderer.sharedMaterials : new Material[0];
+
+        // Unity does not draw submeshes past the last material slot, so those are left out.
+        // Submesh 0 is taken even when the source has no material.
+        int count = Mathf.Min(mesh.subMeshCount, Mathf.Max(1, sourceMaterials.Length));
+        for (int s = 0; s < count; s++)
+        {
+            Material material = s < sourceMaterials.Length ? sourceMaterials[s] : null;
+            if (material == null)
+                material = fallback;
+
+            int slot = materials.IndexOf(material);
+            if (slot < 0)
+            {
+                slot = materials.Count;
+                materials.Add(material);
+                parts.Add(new List<CombineInstance>());
+            }
+            parts[slot].Add(new CombineInstance { mesh = mesh, subMeshIndex = s, transform = source.transform.localToWorldMatrix });
+        }
+    }
+
+    // Builds a mesh with one submesh per group, in the order of the groups.
+    private static Mesh BuildMesh(List<List<CombineInstance>> parts)
+    {
+        CombineInstance[] groups = new CombineInstance[parts.Count];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(parts[i].ToArray());
+            groups[i].mesh = groupMesh;
+        }
+        if (groups.Length == 1)
+            return groups[0].mesh;
+
+        // The vertices are already placed, so this pass keeps the groups apart and uses no matrices.
+        Mesh finalMesh = new Mesh();
+        finalMesh.CombineMeshes(groups, false, false);
+        // DestroyImmediate also works outside play mode.
+        for (int i = 0; i < groups.Length; i++)
+            DestroyImmediate(groups[i].mesh);
+        return finalMesh;
+    }
+
 }
